The chelation episodes proxy makes callers keep one episode id in two forms. Updating an episode takes the identifier as a string, but deleting one takes an int. Code that has just updated an episode has to convert the id by hand before it can delete it, and the reverse is also true. Every caller ends up writing its own parsing and formatting.

The proxy should accept either form for both operations. An int should be sent as its plain invariant digits. A string that is not a whole number should be rejected clearly before anything reaches the service. Existing calls must behave exactly as they do now.

The proxy is a thin pass-through. Each method hands its arguments to `PerformAction` with a lambda that calls the same-named method on `IChelationEpisodesService`. `UpdateChelationEpisode` takes `string chelationEpisodeIdentifier`, while `DeleteChelationEpisode` takes `int chelationEpisodeIdentifier`. The comments inside both methods already admit the mismatch: "callers hold the same id in two forms." The cause is the contract. The proxy has to implement `IChelationEpisodesService` as declared, so neither signature can change here without breaking that.

Changing the interface would be the cleanest fix, but it lives outside this class. It is also probably shared with the service side, so changing it means a protocol change for whatever is behind the binding. I am keeping the contract exactly as it is. The proxy is the caller-facing surface, so it is the right place to hide the mismatch. I will add an int overload of `UpdateChelationEpisode` and a string overload of `DeleteChelationEpisode`. Both are additions and are not part of the interface. The existing interface members stay untouched, so the class still implements the contract.

The int update overload formats the number with `ToString(CultureInfo.InvariantCulture)` and delegates to the existing string method. Using the invariant culture matters. The service will see plain digits like "12" no matter what culture the calling thread runs under, which matches what a caller writing the string by hand would send.

The string delete overload is the direction that can fail, so it needs a decision. I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. On failure I throw an `ArgumentException` that names the parameter, before any service call is made. I considered returning a failed `Response` instead, but that needs a constructor or factory this class does not use today. A malformed id from a caller is also a programming error at the call site rather than an outcome of the service. Throwing early keeps the service from ever receiving a bogus value. I put the parsing in a small private static helper so the overload itself reads as a one-line delegation, like its neighbours.

Overload resolution needs checking against existing callers. A call like `proxy.UpdateChelationEpisode("12", new ChelationEpisodeDTO())` has a string literal as its first argument, which has no conversion to `int`. It still binds to the original string method, and its `.Value` is still the `ChelationEpisodeDTO` the service returns. A call passing an int literal to `DeleteChelationEpisode` still prefers the exact int match. Passing `null` to `DeleteChelationEpisode` used to fail to compile. It now binds to the string overload and throws `ArgumentException`, because `TryParse` returns false for null. Passing `null` as the update identifier still binds only to the string method, as before.

Here are some concrete inputs. Today, `UpdateChelationEpisode(12, dto)` does not compile. Afterwards it sends `"12"` to the service's update and returns whatever `Response<ChelationEpisodeDTO>` that produces. Today, `DeleteChelationEpisode("12")` does not compile. Afterwards the service's delete receives `12`.

The edge cases follow from `NumberStyles.Integer`. `DeleteChelationEpisode(" 12 ")` parses to `12`, because that style allows leading and trailing white space. `DeleteChelationEpisode("12a")` throws `ArgumentException` with parameter name `chelationEpisodeIdentifier`, and nothing is sent. `"-3"` parses to `-3` and is passed on. Whether a negative id is meaningful is the service's decision, as it already is for the int method. A value beyond `int.MaxValue` fails to parse and throws.

The original string `UpdateChelationEpisode` keeps passing its string through unvalidated. Tightening it would change what existing callers get, and nothing asks for that.

Some other places need attention. Converting the identifier needs `CultureInfo`, `NumberStyles` and `ArgumentException`, so `System` and `System.Globalization` have to be imported. The file currently imports only its own contract and factory namespaces. The two in-method comments become false once the overloads exist, because callers no longer have to hold two forms. I will reword each so it states which form the contract takes and points at the overload that converts. The class summary should also mention that update and delete accept either form, because that is now part of what this proxy offers. The new members get XML docs in the same summary/param/returns style as the rest of the file. The string delete also gets an exception tag for the `ArgumentException`.

Tests should pin down a few things. `UpdateChelationEpisode(12, dto)` should yield the same typed `.Value` as the string call with `"12"`. `DeleteChelationEpisode("12")` should succeed like `DeleteChelationEpisode(12)`. A non-numeric string such as `"abc"` passed to delete should throw `ArgumentException` with parameter name `chelationEpisodeIdentifier`. The existing assertion using `UpdateChelationEpisode("12", ...)` should stay green unchanged, which confirms overload resolution has not shifted for string callers.

@@ -1,5 +1,7 @@
 namespace DALRIVIK.Lead.HHLPSS.Service.Proxy;
 
+using System;
+using System.Globalization;
 using DALRIVIK.Lead.HHLPSS.Service.Contract;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase;
@@ -7,7 +9,8 @@
 using DALRIVIK.Lead.HHLPSS.Service.Proxy.ServiceFactory;
 
 /// <summary>
-/// The chelation episodes service proxy.
+/// The chelation episodes service proxy. Update and delete each accept the episode
+/// identifier both as a string and as an int, whichever form the caller holds.
 /// </summary>
 public sealed class ChelationEpisodesServiceProxy
     : DynamicProxy<IChelationEpisodesService>, IChelationEpisodesService
@@ -69,9 +72,27 @@
     /// </returns>
     public Response<ChelationEpisodeDTO> UpdateChelationEpisode(string chelationEpisodeIdentifier, ChelationEpisodeDTO chelationEpisodeDTO)
     {
-        // The identifier is a string here while DeleteChelationEpisode takes an int, so callers
-        // hold the same id in two forms.
+        // The contract takes the identifier as a string here; the int overload below converts to it.
         return PerformAction(svc => svc.UpdateChelationEpisode(chelationEpisodeIdentifier, chelationEpisodeDTO));
+    }
+
+    /// <summary>
+    /// The update chelation episode, for callers that hold the identifier as an int.
+    /// </summary>
+    /// <param name="chelationEpisodeIdentifier">
+    /// The chelation episode identifier.
+    /// </param>
+    /// <param name="chelationEpisodeDTO">
+    /// The chelation episode dto.
+    /// </param>
+    /// <returns>
+    /// The <see cref="Response{T}"/>.
+    /// </returns>
+    public Response<ChelationEpisodeDTO> UpdateChelationEpisode(int chelationEpisodeIdentifier, ChelationEpisodeDTO chelationEpisodeDTO)
+    {
+        return UpdateChelationEpisode(
+            chelationEpisodeIdentifier.ToString(CultureInfo.InvariantCulture),
+            chelationEpisodeDTO);
     }
 
     /// <summary>
@@ -85,7 +106,45 @@
     /// </returns>
     public Response DeleteChelationEpisode(int chelationEpisodeIdentifier)
     {
-        // Takes an int identifier, unlike UpdateChelationEpisode's string.
+        // The contract takes the identifier as an int here; the string overload below parses to it.
         return PerformAction(svc => svc.DeleteChelationEpisode(chelationEpisodeIdentifier));
     }
+
+    /// <summary>
+    /// The delete chelation episode, for callers that hold the identifier as a string.
+    /// </summary>
+    /// <param name="chelationEpisodeIdentifier">
+    /// The chelation episode identifier.
+    /// </param>
+    /// <returns>
+    /// The <see cref="Response"/>.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The identifier is not a whole number.
+    /// </exception>
+    public Response DeleteChelationEpisode(string chelationEpisodeIdentifier)
+    {
+        return DeleteChelationEpisode(ParseEpisodeIdentifier(chelationEpisodeIdentifier));
+    }
+
+    /// <summary>
+    /// Converts a string chelation episode identifier to the int form the contract expects.
+    /// </summary>
+    /// <param name="chelationEpisodeIdentifier">
+    /// The chelation episode identifier.
+    /// </param>
+    /// <returns>
+    /// The identifier as an int.
+    /// </returns>
+    private static int ParseEpisodeIdentifier(string chelationEpisodeIdentifier)
+    {
+        if (!int.TryParse(chelationEpisodeIdentifier, NumberStyles.Integer, CultureInfo.InvariantCulture, out var identifier))
+        {
+            throw new ArgumentException(
+                "The chelation episode identifier must be a whole number.",
+                nameof(chelationEpisodeIdentifier));
+        }
+
+        return identifier;
+    }
 }
